The aggregate Cosmos service interface is one long flat list of accessors. The only grouping is two doc comments: one sits above the measurement accessor, and one sits above the mins unit accessor and talks about instrument services "listed around here", which are actually scattered across the list. Code that only deals with measurements or with a mins unit's instruments cannot say so in its types; it has to take the whole aggregate. Measurement and instrument accessors should form named groups that such code can depend on. Every existing caller of the aggregate must keep working unchanged.

The interface declares one parameterless accessor per container service, all in one flat list, and the implementing class returns a stored field from each. Two summary comments try to add structure. The first is attached to MeasurementContainer but describes both it and ManualMeasurementContainer. The second is attached to MinsUnitContainer and describes detector, area calculation, formula, neutron, density meter, GPS and calibration services. Those services are not near it: three come before the project accessors and five come after the notification, settings and auditor lines. The comment's own "listed around here" shows that the grouping exists in people's heads but not in the code.

The result is that everything depending on this interface depends on all of it. A component that only reads detector or GPS data for a mins unit still declares ICosmosDBService. Its signature then says nothing about what it touches, and a hand-written fake for it has to stub dozens of members. The header comment values a single injected object, and that stays. What is missing is a way to name a narrower slice of that object.

I plan to lift the two groups the comments already describe into their own interfaces. ICosmosMeasurementContainers will hold the measurement and manual measurement accessors. ICosmosInstrumentContainers will hold the mins unit accessor and the instrument accessors the comment enumerates. ICosmosDBService will then inherit both. Each summary moves onto the interface it describes, so it documents a real unit instead of whichever line it happened to sit above. The instrument summary keeps its list of instruments but drops "around here", since those members now sit together.

Another option is to split the whole list into many small groups covering projects, buyers, users and so on. That is a much wider reshuffle with no existing comment to anchor the boundaries. I limit it to the two groups the file already names, and the rest can follow if this works out. I also reject changing the accessors into properties or renaming them. The implementing class defines them as public methods such as GPSContainer() and DetectorContainer(), and callers use those names, so the signatures move between interfaces verbatim. The header comment gets two extra lines saying that the narrower groups exist and that the aggregate includes them.

Compatibility hinges on interface inheritance. CosmosDBService declares ": ICosmosDBService" and implements each accessor as a public instance method. A public method satisfies a matching member inherited from a base interface just as it satisfies one declared directly, so the class needs no change. Code holding an ICosmosDBService reference still finds GPSContainer() as an inherited member and gets the same object it gets today. Today, passing a CosmosDBService to a method whose parameter is ICosmosInstrumentContainers would not compile because the type does not exist. Afterwards it compiles, and calling DetectorContainer() on that parameter returns the same detectorContainer field. A call such as cosmos.MeasurementContainer() on an ICosmosDBService keeps resolving to the same implementation.

One thing still has to be checked: whether any fake or other implementation uses explicit interface implementation, such as ICosmosDBService.GPSContainer(). That would no longer compile, because the member now belongs to ICosmosInstrumentContainers. Mocking libraries that set up x => x.GPSContainer() on an ICosmosDBService mock should keep working, because the expression binds to the inherited member. Registering the two new interfaces with the dependency container is separate work outside this interface. Until that happens, consumers can only receive them by being handed the aggregate.

Member order inside an interface has no runtime meaning, so moving ElementContainer up next to the inheritance clause is harmless. ElementContainer stays on ICosmosDBService because neither comment lists it. The same applies to ProjectAreaContainer and the other project accessors. The new types live in the same namespace and file and refer to the same service types the flat list already used, so no new using directive is needed.

A test should assert that ICosmosDBService is assignable to both ICosmosMeasurementContainers and ICosmosInstrumentContainers. It should also assert that a CosmosDBService instance returns the identical object for DetectorContainer() whether it is called through ICosmosDBService or through ICosmosInstrumentContainers. Reflection over ICosmosDBService's full set of inherited methods should show the same accessor names as before, so that nothing is dropped while members move between interfaces.

@@ -2,7 +2,8 @@
  * Acts as one access point that hands out a typed service per stored entity kind, so callers ask
  * this interface for the service they need and then call its async methods. The accessors take no
  * arguments, which lets consumers depend on a single injected object instead of many separate
- * container services.
+ * container services. Measurement and instrument accessors are also available as narrower groups
+ * that the aggregate includes, for consumers that only need one of those slices.
  */
 using Zaldetor.CosmosDB.Services.BuyerCarts;
 using Zaldetor.CosmosDB.Services.BuyerOrders;
@@ -18,39 +19,48 @@
 
 namespace Zaldetor.CosmosDB.Services
 {
-    public interface ICosmosDBService
+    /// <summary>
+    /// The measurement and manual measurement services both look records up by id paired with a
+    /// second value, a project period id or an operator id respectively.
+    /// </summary>
+    public interface ICosmosMeasurementContainers
     {
-        /// <summary>
-        /// The measurement and manual measurement services both look records up by id paired with a
-        /// second value, a project period id or an operator id respectively.
-        /// </summary>
         ICosmosMeasurementContainerService MeasurementContainer();
         ICosmosManualMeasurementContainerService ManualMeasurementContainer();
+    }
+
+    /// <summary>
+    /// The mins unit service and its instrument services. The instrument services (detector, area
+    /// calculation, formula, neutron, density meter, GPS, calibration) take a minsUnitId on most
+    /// of their calls.
+    /// </summary>
+    public interface ICosmosInstrumentContainers
+    {
+        ICosmosMinsUnitContainerService MinsUnitContainer();
         ICosmosDetectorContainerService DetectorContainer();
-        ICosmosElementContainerService ElementContainer();
         ICosmosAreaCalculationContainerService AreaCalculationContainer();
         ICosmosFormulaContainerService FormulaContainer();
+        ICosmosNeutronGeneratorContainerService NeutronGeneratorContainer();
+        ICosmosNeutronDetectorContainerService NeutronDetectorContainer();
+        ICosmosDensityMeterContainerService DensityMeterContainer();
+        ICosmosGPSContainerService GPSContainer();
+        ICosmosCalibrationContainerService CalibrationContainer();
+    }
+
+    public interface ICosmosDBService : ICosmosMeasurementContainers, ICosmosInstrumentContainers
+    {
+        ICosmosElementContainerService ElementContainer();
         ICosmosProjectContainerService ProjectContainer();
         ICosmosProjectOnboardingContainerService ProjectOnboardingContainer();
         ICosmosProjectDesignReviewPlanContainerService ProjectDesignReviewPlanContainer();
         ICosmosPDRPChangeHistoryContainerService PDRPChangeHistoryContainer();
         ICosmosProjectAreaContainerService ProjectAreaContainer();
-        /// <summary>
-        /// The instrument services listed around here (detector, area calculation, formula,
-        /// neutron, density meter, GPS, calibration) take a minsUnitId on most of their calls.
-        /// </summary>
-        ICosmosMinsUnitContainerService MinsUnitContainer();
         ICosmosUserContainerService UserContainer();
         ICosmosBuyerInterestApplicationContainerService BuyerInterestApplicationContainer();
         ICosmosProjectOwnerInterestApplicationContainerService ProjectOwnerInterestApplicationContainer();
         ICosmosNotificationContainerService NotificationContainer();
         ICosmosSettingsContainerService SettingContainer();
         ICosmosAuditorCommunicationContainerService AuditorCommunication();
-        ICosmosNeutronGeneratorContainerService NeutronGeneratorContainer();
-        ICosmosCalibrationContainerService CalibrationContainer();
-        ICosmosNeutronDetectorContainerService NeutronDetectorContainer();
-        ICosmosDensityMeterContainerService DensityMeterContainer();
-        ICosmosGPSContainerService GPSContainer();
         ICosmosBuyerCartContainerService BuyerCartContainer();
         ICosmosBuyerOrderContainerService BuyerOrderContainer();
         ICosmosCreditClaimContainerService CreditClaimContainer();
